In the editor the banner is inert. Positions handed to it are forgotten, its position and width always read as 0, and anyone who subscribes to banner changes is never called, so screen layout that reacts to a banner cannot be exercised without a device. The editor services should behave as if a full-width banner existed. Showing, hiding and moving it should take effect, the position and width getters should report the result, with width 0 while hidden, and subscribers should hear about each real change exactly once. The reported height should stay as it is.

The editor implementation answers every banner call, but nearly all of those answers are empty. ShowAd and HideAd have blank bodies, SetBannerPositionX and SetBannerPositionY drop their argument, UpdateBannerPosition does nothing, and the position and width getters return a literal 0. SubscribeToBannerChanged accepts an Action and throws it away. The only banner call with any substance is GetBannerHeight, which the comment beside it describes as returning an inherited default.

The combination is worse than a plain stub. Code that asks about the banner is told it is some default height tall and zero wide, sitting at 0, 0 no matter where it was put. Code that waits to be told about a change waits forever. Any layout that moves its buttons when a banner appears therefore never runs that path in the editor, and a mistake in it first shows up on a device.

A concrete sequence makes this plain. Suppose a handler is subscribed, X is set to 40 and Y to 600, and ShowAd is called with a screen 1080 pixels wide. Under the present lines GetBannerPositionX, GetBannerPositionY and GetBannerWidth all give 0 and the handler is not called. With a simulated banner they should give 40, 600 and 1080, and the handler should run once. A HideAd after that should bring the width back to 0, leave the position at 40 and 600, and call the handler once more.

So the class needs to hold a small amount of state. I want two layers of it: the position that has been asked for, and the banner as it currently stands, meaning visible or not, X, Y and width. The interface itself suggests that split. There are separate setters for X and Y and then a distinct UpdateBannerPosition, which only makes sense if the setters record a wish and the update carries it out.

The simpler choice would be to let the setters write straight into what the getters return. I reject it because a subscriber would then have to be notified in each setter, once with the new X and the old Y and again when Y arrives, or else the getters would change silently. With the two layers, X and Y land together, and the values the getters report only ever move at the moment subscribers are told.

ShowAd, HideAd and UpdateBannerPosition then all come down to the same step: take the desired visibility and the requested position, compare them with the current state, and stop if nothing differs. Otherwise store the new state and raise the handlers. I put that in one private method, ApplyEditorBannerState, and the three public calls pass true, false and the current visibility respectively. Keeping the assignments in one place is what makes the rule about getters and notifications easy to trust.

The comparison matters for more than tidiness. A handler that reacts to a banner change may well reposition the banner and call UpdateBannerPosition from inside the callback. If every call raised the event, that would recurse without end. Since the state is stored before the handlers run, a handler that asks for the position already in force gets an early return, and one that asks for a new, settled position causes one nested round and then stops. A handler that picks a different position every time would still loop, but that is a fault in the handler.

Width needs a decision, because the class has no width to inherit that I know of. I treat the simulated banner as a strip across the whole screen, so the width is the screen width while shown and 0 while hidden. That also gives subscribers a way to see visibility from the getters. I store the width with the rest of the state instead of reading the screen in the getter, so that it obeys the same rule. If the game view is resized, the next ShowAd or UpdateBannerPosition picks up the new width and reports it as a change. I write UnityEngine.Screen in full, since the file already needs an alias for Time and I would prefer not to risk another clash of short names.

Height I leave alone. It returns _defaultAdBannerHeight at all times today, and layouts probably reserve room with it before any banner appears. Making it drop to 0 while hidden would shift screens that currently look right in the editor. Its comment contrasts it with getters that always give 0, though, and that stops being true, so the wording has to follow.

For subscriptions a plain Action field combined with += and -= is enough. Delegates are immutable, so a handler that unsubscribes during a notification does not disturb the round in progress. Subscribing the same handler twice calls it twice, and each unsubscribe takes away one registration, which is ordinary event behaviour. Unsubscribing something that was never registered is harmless. A late subscriber is not called on registration; it reads the getters for the current state and hears about the next change.

There is one consequence to watch. Handlers that were silently discarded will now really run. Any object that subscribes and is destroyed without unsubscribing can be called after its death in the editor. I expect the device implementations expose the same mistake, so finding it earlier is a gain, but the subscribing screens still have to be checked for a matching unsubscribe. For the same reason an exception in a handler now reaches whoever called ShowAd, HideAd or UpdateBannerPosition, and I do not want to swallow it.

HideAd also commits a requested position that was not yet applied. That means hiding an already hidden banner can notify if a new position was waiting, which is correct, because the position getters do change at that point. UpdateBannerPosition on a hidden banner likewise moves it and notifies while its width remains 0. I considered holding the position back until the next show, but then a caller who sets and updates before showing would read back stale numbers.

Construction stays as it is. PlatformServices creates this class with its parameterless constructor and keeps it as its handler, and the default field values already describe a hidden banner at 0, 0 with no subscribers. Nothing has to happen in InitAd either, because there is no banner to load. The header comment, the class summary that says no fields are declared, and the summary above InitAd all describe the inert behaviour and need to be brought into line.

A test should pin down the sequence above: before ShowAd the set position still reads 0, after it the three getters give the requested position and the screen width, and the handler count is 1. A second ShowAd leaves the count at 1, HideAd raises it to 2 with width 0, and an UpdateBannerPosition with unchanged values raises nothing. Two more cases are worth having: a handler that repeats UpdateBannerPosition inside its own callback must return, and an unsubscribed handler must stay silent. Height should read the same before, during and after the show.

@@ -1,6 +1,8 @@
 /*
- * Implements the platform services with no device SDK behind them: analytics, tracking, banner and
- * session calls do nothing, and ad calls finish at once as if the viewer watched to the end.
+ * Implements the platform services with no device SDK behind them: analytics, tracking and session
+ * calls do nothing, and ad calls finish at once as if the viewer watched to the end. The banner is
+ * simulated: nothing is drawn, but showing, hiding and moving it changes what the banner getters
+ * report and notifies the subscribers, so layouts that react to a banner can be tried out here.
  * ShowAdColonyVideoAd runs the started, finished and result handlers back to back, so muting,
  * restoring audio and granting energy all happen in one call. ShowVideoAd instead runs a coroutine
  * on the PlatformServices singleton that raises the opened, viewed and closed events with a
@@ -35,11 +37,32 @@
 namespace Assets.Scripts.PlatformsServices.Platforms
 {
     /// <summary>
-    /// Declares no fields of its own; the counters, saved audio flags and default banner height it
-    /// reads are inherited from AbstractPlatformServices.
+    /// Declares only the state of the simulated banner; the counters, saved audio flags and default
+    /// banner height it reads are inherited from AbstractPlatformServices.
     /// </summary>
     public class EditorPlatformServices : AbstractPlatformServices
     {
+        /// <summary>
+        /// Handlers to call after each real change of the simulated banner.
+        /// </summary>
+        private Action _editorBannerChanged;
+
+        /// <summary>
+        /// Position asked for through the setters. The getters do not report it until
+        /// ApplyEditorBannerState makes it current.
+        /// </summary>
+        private int _requestedBannerX;
+        private int _requestedBannerY;
+
+        /// <summary>
+        /// The simulated banner as the getters report it. Written only by ApplyEditorBannerState, so
+        /// it never changes without the subscribers being told.
+        /// </summary>
+        private bool _editorBannerVisible;
+        private int _editorBannerX;
+        private int _editorBannerY;
+        private int _editorBannerWidth;
+
         public EditorPlatformServices()
         {
         }
@@ -323,7 +346,8 @@
         }
 
         /// <summary>
-        /// Banner calls do nothing, and the banner width and position getters below read back as 0.
+        /// There is no banner to load, so this does nothing. The simulated banner starts hidden at
+        /// position 0, 0 and is driven by the calls below.
         /// </summary>
         public override void InitAd()
         {
@@ -332,47 +356,87 @@
 
         public override void HideAd()
         {
-
-        }
-
+            ApplyEditorBannerState(false);
+        }
+
+        /// <summary>
+        /// Shows the simulated banner at the last requested position. Repeating the call while
+        /// nothing has changed notifies nobody.
+        /// </summary>
         public override void ShowAd()
         {
-
-        }
-
+            ApplyEditorBannerState(true);
+        }
+
+        /// <summary>
+        /// The handler is called after the next change, not on subscription; read the getters for
+        /// the current state.
+        /// </summary>
         public override void SubscribeToBannerChanged(Action action)
         {
-
+            _editorBannerChanged += action;
         }
 
         public override void UnsubscribeFromBannerChanged(Action action)
         {
-
-        }
-
+            _editorBannerChanged -= action;
+        }
+
+        /// <summary>
+        /// The setters only record the request, so that X and Y take effect together on the next
+        /// UpdateBannerPosition, ShowAd or HideAd.
+        /// </summary>
         public override void SetBannerPositionX(int x)
         {
-
+            _requestedBannerX = x;
         }
 
         public override void SetBannerPositionY(int y)
         {
-
+            _requestedBannerY = y;
         }
 
         public override int GetBannerPositionX()
         {
-            return 0;
+            return _editorBannerX;
         }
 
         public override int GetBannerPositionY()
         {
-            return 0;
+            return _editorBannerY;
         }
 
         public override void UpdateBannerPosition()
         {
-
+            ApplyEditorBannerState(_editorBannerVisible);
+        }
+
+        /// <summary>
+        /// Makes the given visibility and the requested position current, then notifies the
+        /// subscribers. Does nothing when the banner is already in that state, which also lets a
+        /// handler reposition the banner from inside its callback without endless recursion.
+        /// </summary>
+        private void ApplyEditorBannerState(bool visible)
+        {
+            int width = visible ? UnityEngine.Screen.width : 0;
+
+            if (_editorBannerVisible == visible
+                && _editorBannerX == _requestedBannerX
+                && _editorBannerY == _requestedBannerY
+                && _editorBannerWidth == width)
+            {
+                return;
+            }
+
+            _editorBannerVisible = visible;
+            _editorBannerX = _requestedBannerX;
+            _editorBannerY = _requestedBannerY;
+            _editorBannerWidth = width;
+
+            if (_editorBannerChanged != null)
+            {
+                _editorBannerChanged();
+            }
         }
 
         /// <summary>
@@ -416,14 +480,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The simulated banner spans the whole screen while shown and is 0 wide while hidden.
+        /// </summary>
         public override int GetBannerWidth()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the inherited default height rather than 0, unlike the width and position
-        /// getters.
+            return _editorBannerWidth;
+        }
+
+        /// <summary>
+        /// Returns the inherited default height whether or not the simulated banner is shown,
+        /// unlike the width getter.
         /// </summary>
         public override int GetBannerHeight()
         {
